The scanner screen can process its initial value a second time. The "only once" guard lives only in the activity instance, so any recreation starts it over. This happens on a configuration change other than rotation, such as a language or dark-mode switch, or when the app is restored after the process is killed. The view model probably still holds the same initial value, so the same metadata is handed to processing again, with a possible repeated search or navigation.

The initial value should be processed exactly once for each visit to the screen, even if Android rebuilds the activity in between.

Right now the screen tracks whether it has handed the initial value to the view model with a plain field, `_presentedFirstTime`. It starts as false. In `OnResume` the handler runs when the flag is false and `ViewModel.InitMetaValue` is not empty, and then the flag becomes true. That works while the same activity instance pauses and resumes. The field is not part of any saved state, though, so a new instance of the activity always starts with it set to false.

The activity is locked to portrait, so rotation does not recreate it. Other configuration changes still do: locale, night mode, font scale, keyboard availability, and process death followed by restore. In each case Android builds a fresh `ScannerView` and calls `OnCreate` with a non-null bundle. Under MvvmCross the view model is probably rebuilt from the same navigation request, or kept, and either way it most likely still carries the same `InitMetaValue`. On the first `OnResume` the new instance sees the flag as false and a non-empty value, so it runs `ProcessMetaCommand` again with input that has already been processed.

Here is a concrete case. The screen opens with `InitMetaValue` equal to "ABC". The first resume runs the command with "ABC" and sets the flag to true. The user then switches the system language while the screen is in the background. When they come back, the recreated activity has the flag at false, finds "ABC", and runs the command a second time. With the change, the bundle saved before recreation holds true under the new key, `OnCreate` reads it back, and the check in `OnResume` skips the call. Only the single execution from the first instance remains.

The obvious fix is to keep the flag in the instance state bundle, since the flag describes this screen visit. I add a private constant key and override `OnSaveInstanceState` to write the flag with `PutBoolean`. I then call the base method so MvvmCross can still save its own state. In `OnCreate`, right after `base.OnCreate`, I read the flag back with `GetBoolean(key, false)`. I guard with the null-conditional operator because `savedInstanceState` is null on a fresh launch. A fresh navigation to the screen therefore still starts at false and processes its initial value as before.

I also considered clearing `InitMetaValue` on the view model after it is consumed. That would reach into the view model's contract, and I don't know that the property is writable or that nothing else reads it. The view model is also probably rebuilt from the navigation parameters on restore, so clearing it in memory would likely not survive process death anyway. I also ruled out reading the restored flag in `OnRestoreInstanceState`. It runs after `OnStart` but before `OnResume`, so it would work too. Reading in `OnCreate` keeps the restore next to the rest of the setup and avoids depending on that ordering.

The branch in `OnResume` also changes order: the flag is now set before `OnMetadataScanned` is called, not after. Because the handler is `async void`, the call normally returns at the command's first incomplete await, so in the common case the order makes no practical difference. Setting the flag first still removes a small window. If the command finishes synchronously and its work closes or navigates the screen, the flag is already true by the time any state is saved. I rewrite the comment in that branch to match the new order and to keep the note about the handler not being awaited.

There are several edge cases. If `InitMetaValue` is empty on the first resume, the flag stays false, false is saved, and a recreated instance behaves the same way. That matches the current behaviour for a screen opened without an initial value. If the activity is recreated while the first processing is still running, the new instance does not start a second run. The running task still belongs to the view model, and the binding on `IsQRScanDisabled` keeps following `ProcessMetaTask` as it does now. The handler is still attached in `OnResume` and detached in `OnPause` exactly as before, so live scans are unaffected.

The key string is only used inside this activity's own bundle, so it touches no stored format or server protocol. Its name just needs to stay unique within the bundle. Prefixing it with the class name avoids collisions with keys the base classes may write. The comments need updating as well. The header says the initial value is processed once, on the first resume that finds it set. That is only true per instance today, so I extend it to say this holds across recreations. The field's summary changes the same way.

Nothing public changes. The activity keeps its name and attributes, and the existing screen placement tests that refer to `ScannerView` by type still get the same results. The only visible behaviour change is that a recreated scanner screen no longer reprocesses its initial value.

A test should pin this down at the activity level. Start the screen with an initial value and check that the command runs once. Then recreate the activity, for example with a configuration change or an activity recreation helper, and check that the command has still run only once. A second case should recreate a screen that had no initial value and confirm that nothing runs, and that a freshly navigated screen with a value still processes it.

@@ -3,7 +3,8 @@
  * metadata, which is passed to the view model's processing command. A binding turns scanning off
  * while that processing task is not completed. The scan handler is attached only while the
  * activity is resumed. An initial value held by the view model is processed once, on the first
- * resume that finds it set.
+ * resume that finds it set; this also holds when the activity is recreated, because whether the
+ * value was presented is kept in the saved instance state.
  */
 using Android.App;
 using Android.OS;
@@ -21,7 +22,14 @@
     {
         #region Variables
         /// <summary>
-        /// Keeps the initial value from being processed again on later resumes.
+        /// Bundle key under which <see cref="_presentedFirstTime"/> survives recreation of the activity.
+        /// </summary>
+        private const string PresentedFirstTimeKey = "ScannerView.PresentedFirstTime";
+
+        /// <summary>
+        /// Keeps the initial value from being processed again on later resumes, including the
+        /// resumes of a recreated instance of this activity (the flag is kept in the saved
+        /// instance state).
         /// </summary>
         private bool _presentedFirstTime;
         #endregion
@@ -34,6 +42,10 @@
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState); 
+
+            // A recreated activity (configuration change other than rotation, or process restore)
+            // must not process the initial value a second time.
+            _presentedFirstTime = savedInstanceState?.GetBoolean(PresentedFirstTimeKey, false) ?? false;
 
             Title = "PageTitle".Localize("QRSearchViewModel").ToLower();
             SetContentView(Resource.Layout.activity_scanner);
@@ -65,10 +77,12 @@
             //check whether any init was given (will be delayed after resuming activity)
             if (!_presentedFirstTime && !string.IsNullOrEmpty(ViewModel.InitMetaValue))
             {
-                // Because the handler is async void, this call returns at the command's first
-                // incomplete await, and the flag is set without waiting for processing to finish.
+                // Mark the initial value as presented before handing it over, so the flag is already
+                // set when any state is saved while processing runs. Because the handler is async
+                // void, this call returns at the command's first incomplete await without waiting
+                // for processing to finish.
+                _presentedFirstTime = true;
                 OnMetadataScanned(null, ViewModel.InitMetaValue);
-                _presentedFirstTime = true;
             }
         }
         protected override void OnPause()
@@ -78,6 +92,14 @@
             // Pairs with the attach in OnResume, so scans while paused are ignored and the handler
             // is never attached twice.
             ScanFragment.MetadataScanned -= OnMetadataScanned;
+        }
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // Persist whether the initial value has been handed to the view model, so a recreated
+            // activity does not process it again on its first resume.
+            outState.PutBoolean(PresentedFirstTimeKey, _presentedFirstTime);
+
+            base.OnSaveInstanceState(outState);
         }
         protected override void Dispose(bool disposing)
         {
